The spark and rain handling in Panta repeats itself. Hiding the spark and turning the rain off is spelled out again at each early exit of the wire test. The rain start-up sits inline. The long chain down to the rail's wire array is written three times, and the phase step is recomputed with Mathf.FloorToInt at every use. The random spark scale and the two-mesh switch are duplicated too. Each of these rules should live in one place, so a later change to what hiding or starting means cannot miss a copy. Nothing a caller or player sees should change.

Panta has three switches for its output. The spark object is shrunk to zero scale. The spark particles' emission is turned on or off through SparkEm. The rain particles' emission is turned on or off through RainEm, but only when RainParticle exists. HideSperk does the first and third together. ChkKasenHit then writes the same pair again in two of its early exits: the rail has no parent or no KasenObject, and the train's parent org is blind. At the very end, after every wire misses, it writes the rain half again. The zero-scale line on its own also appears in the blink step, in the stopped branch of UpdatePanta, and after each missed wire.

None of these copies is wrong today, but they all encode one rule: hiding spark and rain means zero scale plus rain emission off if there is rain. If that rule ever gains a step, such as stopping SparkEm as well, it has to be found in three places. The rain start-up has the same problem in a smaller way. Its "play if not playing, then enable emission, only if RainParticle is set" sits inline in the hit branch and is the counterpart of the stop that is written out three times.

I want small private helpers with one job each. HideSparkObject shrinks the spark and leaves rain alone. StopRain turns rain emission off under the RainParticle guard. StartRain does the play-and-enable sequence. SetSparkEmission toggles SparkEm under the SparkParticle guard. HideSperk becomes HideSparkObject followed by StopRain. That is exactly its current body, just named.

I keep these as separate helpers instead of routing everything through HideSperk, because the call sites really do differ, and merging them would change behaviour. The blink step, step 1, only zeroes the scale and leaves the rain as it was, and the comment above it says so. The stopped branch in UpdatePanta also only zeroes the scale. The zero-scale line after each missed wire is only the spark half. Only the two "no wire" and "blind" exits want both halves, so only they call HideSperk.

Those two exits can be one condition. Both bodies are identical: hide, rain off, return true. The first test is `wheel.NowRail.Parent == null || wheel.NowRail.Parent.KasenObject == null`. The second is `wheel.ParentTrack != null` and then IsBlind. Written as A || (ParentTrack != null && IsBlind), short-circuit evaluation keeps the current order. If the rail has no parent, the blind check is never reached, just as now, because the first block returned. If the rail has wires, the blind check runs exactly as it does now. A wheel with a null ParentTrack still skips the blind test.

Once those exits have passed, the wire array is known to be non-null. I take it into a local `kasen` and use it in the loop bound and in both ends of the Linecast. Today `wheel.NowRail.Parent.KasenObject` is written out three times per iteration, and the Linecast line is hard to read. I declare it with `var`, because I only need the element's StartPos and EndPos, and the element type belongs to the rail code, not to this class. Nothing changes the rail between the null check and the loop, so reading it once is the same as reading it each time.

The phase step is another repeated expression. `Mathf.FloorToInt( SparkNo )` is used to record OldSparkNo, to detect the blink in ChkKasenHit, to test for a new step, and twice more for the mesh choice. A read-only SparkStep property keeps the definition "the step is the floor of SparkNo" in one place, next to the field and its summary. Inside UpdateSparckSize I read it once into a local, since SparkNo cannot change during that call.

In UpdateSparckSize both size branches build a Vector3 from three Random.Range calls over the same bounds: 1.0 to 2.0 for the rare large spark, 0.05 to 0.2 otherwise. A RandomScale(min, max) helper builds that vector. The arguments of `new Vector3(...)` are evaluated left to right, so the helper draws x, y, z in the same order as the inline code. The random sequence, and any seeded reproduction of it, stays the same. The rotation line is different and used once, so I leave it as it is.

The mesh switch is two nearly identical blocks. Step 0 turns mesh 0 on and mesh 1 off. Step 2 turns mesh 0 off and mesh 1 on. Step 3, and step 1 if it ever got here, leave both alone. With one guard, `step == 0 || step == 2`, and SetActive(step == 0) and SetActive(step == 2) inside it, each case does the same two calls in the same order as before. Steps 1 and 3 fall outside the guard and touch nothing, so the comment that step 3 keeps whichever mesh was showing stays true.

Two examples check the rewrite. Take a wheel whose rail has a parent with wires, a train that is not blind, and SparkNo at 2.4 with OldSparkNo 1. Today ChkKasenHit passes both exits, enables the Collider and casts the first wire. On a hit it moves SparkPos, and UpdateSparckSize disables SparkEm and sees 1 != 2. It rolls Random.Range(0,1000). Say that gives 300: three draws in 0.05–0.2 follow, then a random rotation, mesh 0 off and mesh 1 on. Then the Collider goes off and rain plays and enables. With the new lines, SparkStep is 2. The helpers make the same calls in the same order, with the same random draws, so the same size, rotation, mesh and rain result.

Second example: a rail whose Parent is null, at SparkNo 0.5. Today the blink test fails, since the floor is 0. The first exit zeroes the scale, disables RainEm if RainParticle is set, and returns true. UpdatePanta then stops trying further wheels. With the new lines, the combined condition is true on its first operand and HideSperk does the same two things. The result is the same return value.

One edge case needs care: a rail whose KasenObject array exists but is empty. Today the loop never runs, so the zero-scale line inside it never runs either. Then the Collider goes off, rain goes off, and false comes back, with the spark's scale untouched. I keep this by calling only StopRain after the loop, not HideSperk. HideSparkObject stays inside the loop for the per-wire misses. Swapping in HideSperk there would quietly change what an empty wire list shows. The Collider still goes off before StartRain on a hit, because those lines stay ahead of the rain call.

Nothing public changes. HideSperk, CreateComp, SetRainRate, UpdatePanta and ChkKasenHit keep their signatures and results. The public fields stay as they are, so the prefab that cGameMgr loads and the forwarding in PantaData are unaffected, and TrainBody keeps calling UpdatePanta and HideSperk as before. All new members are private.

A test should pin down a few things. The blink step must leave RainEm.enabled untouched. The blind and no-wire exits must both zero the scale and disable rain. An empty wire array must leave the spark scale alone and disable rain. The mesh states for steps 0 to 3 must match today's. And under a fixed Random seed, a large spark and a small spark must get the same scale vectors before and after.

@@ -39,6 +39,13 @@
 	/// </summary>
 	float SparkNo;
 	int OldSparkNo;
+	/// <summary>
+	/// Current step of the phase counter, the floor of SparkNo.
+	/// </summary>
+	int SparkStep
+	{
+		get { return Mathf.FloorToInt( SparkNo ) ; }
+	}
 
 	public	TrainWheel[] ChkWheel;//車輪
 	/// <summary>
@@ -51,10 +58,37 @@
 	//切れたら放電を表示
 	public	void HideSperk()
 	{
+		HideSparkObject() ;
+		StopRain() ;
+	}
+	// Shrinks the spark to nothing; the rain is left as it is.
+	private	void HideSparkObject()
+	{
 		SparkObject.transform.localScale = Vector3.zero ;
+	}
+	private	void StopRain()
+	{
 		if( RainParticle != null )
 		{
 			RainEm.enabled = false ;
+		}
+	}
+	private	void StartRain()
+	{
+		if( RainParticle != null )
+		{
+			if( !RainParticle.isPlaying )
+			{
+				RainParticle.Play() ;
+			}
+			RainEm.enabled = true ;
+		}
+	}
+	private	void SetSparkEmission( bool enabled )
+	{
+		if( SparkParticle != null )
+		{
+			SparkEm.enabled = enabled ;
 		}
 	}
 	/// <summary>
@@ -105,7 +139,7 @@
 		// Under 2 in either direction counts as stopped. The phase above still advanced.
 		if(speed<2.0f && speed >-2.0f )//列車がとまっていたら
 		{
-			SparkObject.transform.localScale = Vector3.zero ;
+			HideSparkObject() ;
 			return ;
 		}
 
@@ -123,7 +157,7 @@
 	}
 	private void UpdatePantaSpark()
 	{
-		OldSparkNo = Mathf.FloorToInt( SparkNo ) ;
+		OldSparkNo = SparkStep ;
 
 		// Each step is at least 0.2, so the phase keeps cycling at very low game speed. At speed 1
 		// the counter runs 1, 2, 3, then reaches 4 and wraps to 0.
@@ -146,103 +180,76 @@
 	{
 		// Step 1 is a blink. The spark hides, rain is left as it was, and the wheel counts as
 		// handled.
-		if( Mathf.FloorToInt( SparkNo ) == 1 )
-		{
-			SparkObject.transform.localScale = Vector3.zero ;
+		if( SparkStep == 1 )
+		{
+			HideSparkObject() ;
 			return true ;
 		}
-		if( wheel.NowRail.Parent == null || wheel.NowRail.Parent.KasenObject == null )
-		{
-			SparkObject.transform.localScale = Vector3.zero ;
-			if( RainParticle != null )
-			{
-				RainEm.enabled = false ;
-			}
+		// No overhead wire on this rail, or a blinded train: spark and rain both go out.
+		if( wheel.NowRail.Parent == null || wheel.NowRail.Parent.KasenObject == null
+		||  ( wheel.ParentTrack != null && wheel.ParentTrack.ParentBody.mParentOrg.IsBlind == true ) )
+		{
+			HideSperk() ;
 			return	true ;
 		}
-		if( wheel.ParentTrack != null )
-		{
-			if( wheel.ParentTrack.ParentBody.mParentOrg.IsBlind == true )
-			{
-				SparkObject.transform.localScale = Vector3.zero ;
-				if( RainParticle != null )
-				{
-					RainEm.enabled = false ;
-				}
-				return	true ;
-			}
-		}
+		var kasen = wheel.NowRail.Parent.KasenObject ;
 		// The casts are masked to this object's layer so they can hit the pantograph's collider.
 		// The collider is on only while they run and is switched off on both exits below.
 		Collider.enabled = true ;
-		for(int i=0;i<wheel.NowRail.Parent.KasenObject.Length;i++)
+		for(int i=0;i<kasen.Length;i++)
 		{
 			// The first wire whose StartPos-to-EndPos segment hits sets the spark at the hit point
 			// and starts the rain.
-			if( Physics.Linecast( wheel.NowRail.Parent.KasenObject[i].StartPos.position , wheel.NowRail.Parent.KasenObject[i].EndPos.position ,out HitPos , 1 << gameObject.layer ) )
+			if( Physics.Linecast( kasen[i].StartPos.position , kasen[i].EndPos.position ,out HitPos , 1 << gameObject.layer ) )
 			{
 				SparkPos.transform.position = HitPos.point;
 				UpdateSparckSize();
 				Collider.enabled = false ;
 				
-				if( RainParticle != null )
-				{
-					if( !RainParticle.isPlaying )
-					{
-						RainParticle.Play() ;
-					}
-					RainEm.enabled = true ;
-				}
+				StartRain() ;
 				return true;
 			}
-			SparkObject.transform.localScale = Vector3.zero ;
-		}
+			HideSparkObject() ;
+		}
+		// An empty wire list leaves the spark scale as it was; only the rain goes out.
 		Collider.enabled = false ;
-		if( RainParticle != null )
-		{
-			RainEm.enabled = false ;
-		}
+		StopRain() ;
 		return false ;
 	}
 	private void UpdateSparckSize()
 	{
-		if( SparkParticle != null )
-		{
-			SparkEm.enabled = false ;
-		}
+		int step = SparkStep ;
+		SetSparkEmission( false ) ;
 		// A new step re-rolls the spark. Random.Range(0,1000) yields 0..999, so 951..999 (49 in
 		// 1000) give a large 1–2 spark with particles; the rest give a small 0.05–0.2 one.
 		// Rotation about Y and Z is random too.
-		if(OldSparkNo != Mathf.FloorToInt( SparkNo ) )
+		if( OldSparkNo != step )
 		{
 			//大きさのランダム
 			if(Random.Range(0,1000)>950)
 			{
-				if( SparkParticle != null )
-				{
-					SparkEm.enabled = true ;
-				}
-				SparkObject.transform.localScale = new Vector3(Random.Range(1.0f,2.0f),Random.Range(1.0f,2.0f),Random.Range(1.0f,2.0f));
+				SetSparkEmission( true ) ;
+				SparkObject.transform.localScale = RandomScale( 1.0f , 2.0f ) ;
 			}
 			else
 			{
-				SparkObject.transform.localScale = new Vector3(Random.Range(0.05f,0.2f),Random.Range(0.05f,0.2f),Random.Range(0.05f,0.2f));
+				SparkObject.transform.localScale = RandomScale( 0.05f , 0.2f ) ;
 			}
 			//回転のランダム
 			SparkObject.transform.localRotation = Quaternion.Euler(0,Random.Range(0.0f,360.0f),Random.Range(0.0f,360.0f));
 		}
 		// Step 0 shows mesh 0 and step 2 shows mesh 1. Step 3 keeps whichever mesh was showing.
-		if(Mathf.FloorToInt( SparkNo ) == 0)
-		{
-			SparckMesh0.SetActive(true);
-			SparckMesh1.SetActive(false);
-		}
-		if(Mathf.FloorToInt( SparkNo ) == 2)
-		{
-			SparckMesh0.SetActive(false);
-			SparckMesh1.SetActive(true);
+		if( step == 0 || step == 2 )
+		{
+			SparckMesh0.SetActive( step == 0 ) ;
+			SparckMesh1.SetActive( step == 2 ) ;
 		}
 		SparkPos.transform.localScale  =  Vector3.one ;
+	}
+	// Three independent draws in [min, max], for x, y and z in that order.
+	private Vector3 RandomScale( float min , float max )
+	{
+		return new Vector3( Random.Range( min , max ) , Random.Range( min , max ) , Random.Range( min , max ) ) ;
 	}
 	
 };
